The export settings let an administrator define a sheet title and an output file name, but both are only half honoured. A [Date] placeholder works in the file name, while in the title it is printed literally. The date format is fixed, and the save dialogs open with no suggested name.

Both settings should accept [Date], [Date:format] and [Name] (the component's display name), and both save dialogs should propose the configured name as an .xlsx file. Characters not allowed in file names should become underscores in substituted values and in the proposed name. Templates without placeholders should give the same title and default name as now.

The component has two text settings for its output, TitleTemplate and OutputNameTemplate, and they follow different rules. GetDefaultOuptutFileName replaces the literal text [Date] in the name. The title code takes TitleTemplate as it stands and can only append a short date when TitleTemplateAddDateNow is set. An administrator who learns the placeholder in one setting and tries it in the other gets the brackets printed on the price list.

The second gap is in the dialogs. Both Export and Create build a SaveFileDialog and set Filter and DefaultExt, but never FileName. The class can already compute a default name, yet a user who saves by hand starts from an empty box and types one. OutputNameTemplate therefore has no effect on these two interactive paths.

The cause is partly structural. The code that fills the template and writes the title is written out twice, once for a SelfOfferRowList and once for a DataTable, differing only in the product and group field names. The dialog code is doubled in the same way. Teaching the title about placeholders in one copy would leave the other behind, so I want one place for each job before adding the behaviour.

For the writing I keep the body under SaveFile(DataTable, string) and turn it into a private WriteToTemplate that takes the two field names as parameters. The DataTable overload passes ProductFieldName and GroupFieldName after its null check. The SelfOfferRowList overload passes OfferServiceBase.DN_PRODUCT_NAME and lst.ProductGroupFieldName, the same values it hands to the exporter today. The try and catch stay with the shared body, so a failed write is still reported through AppManager.SendMessage and still returns false.

That move also lets me tidy the list overload. Today its table is emptied and disposed only after a successful write, because the catch returns before those two calls. With the writing behind a method call, a finally block covers both outcomes. The returned value is the same in each case.

For the placeholders I use one regular expression and one method, ExpandTemplate, rather than chained Replace calls. Chained calls cope with a fixed [Date], but not with a format carried inside the brackets. They would also rescan text that has just been substituted, so a display name that happens to contain [Date] would be expanded a second time. A single regex pass reads only the template. Matching stays case-sensitive, as the existing Contains check is.

The plain [Date] has to mean something slightly different in each place. In the name it must remain whatever GetTodayStr returns, because existing configurations rely on that. In the title the natural counterpart is ToShortDateString, which the append option already uses. So the caller passes the default date text in, and only [Date:format] goes through DateTime.ToString with the given format and the current culture.

Take TitleTemplate equal to "Price list [Name], [Date:dd.MM.yyyy]" with the append option off, a display name of "Wholesale", and the date 5 March 2024. The present lines write "Price list [Name], [Date:dd.MM.yyyy]" into the cell, brackets included. The new lines write "Price list Wholesale, 05.03.2024". A title of just "Price list" comes out as "Price list" under both.

Take OutputNameTemplate equal to "Price [Date:yyyy-MM-dd]" and a template file called "offer.xlsx" on the same day. Today GetDefaultOuptutFileName returns "Price [Date:yyyy-MM-dd].xlsx", since Contains("[Date]") does not match the longer form. With the change it returns "Price 2024-03-05.xlsx", and the dialogs open with that same name.

File names need care that titles do not. A format such as dd/MM/yyyy or HH:mm, or a display name with a slash in it, yields characters Windows refuses. In name mode each substituted value has its invalid characters turned into underscores. The literal part of the template is left alone in GetDefaultOuptutFileName, since other callers probably combine that result with a folder and might even keep a subfolder in it. The dialog is stricter and cleans the whole proposal, because a bad initial FileName can make ShowDialog fail instead of opening.

The extension is another trap. GetDefaultOuptutFileName appends the extension of TemplateFileName, but the dialogs offer only *.xlsx. If the template had a different extension, reusing the full name would propose a file that contradicts the filter. I split out GetDefaultBaseName, which has no extension. The public method adds the template's extension as before and the dialog adds .xlsx. Stripping an extension afterwards would be riskier, because a name ending in 05.03.2024 with no real extension would lose its year.

A badly written format should not cost the user an export. DateTime.ToString throws FormatException for something like a lone Q, and in the dialog path nothing around the call would catch it. ExpandTemplate catches it and leaves the placeholder as typed, so the title shows [Date:Q] and the mistake is easy to spot. In a file name the colon becomes an underscore like any other invalid character.

TitleTemplateAddDateNow keeps its meaning: when set, it still appends the short date after the expanded title. A title that contains [Date] and also has the option on will show the date twice. I considered suppressing the append in that case, but a setting that quietly stops working is harder to understand, so the property comment says to switch it off instead. No new setting is needed, which leaves stored configurations loading as they are.

A descendant component overrides SaveFile(string), calls SaveFile(dt, fileName) and starts from Create, so those signatures stay put and Create still goes through the virtual method. Tests should pin down the two examples above, an untouched template without placeholders, the fallback name when OutputNameTemplate is empty, a slash in a file-name date, and an invalid format. Cancelling needs checking too: Export must return false, and neither path should write or open anything.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -15,6 +16,10 @@
     /// <remarks>
     /// Шаблон Excel может содержать графику и динамические строки.
     /// Динамические строки формируются из бд на основании определенного SQL.
+    /// В шаблонах шапки и имени выходного файла можно использовать подстановки:
+    /// [Date] - текущая дата,
+    /// [Date:формат] - текущая дата в указанном формате, например [Date:dd.MM.yyyy],
+    /// [Name] - отображаемое имя компонента.
     /// </remarks>
     [ConfigDescription("Выгрузка прайс-листа из БД или SelfOfferRows по шаблону")]
     public class SelfOfferExcelExportComponent : IGingerComponent, ISelfOfferExporterFile
@@ -111,21 +116,15 @@
         /// <returns></returns>
         public bool Export(SelfOfferRowList lst)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "Excel 2007|*.xlsx";
-                dialog.DefaultExt = ".xlsx";
-                if (DialogResult.OK == dialog.ShowDialog())
-                {
-                    bool res = SaveFile(lst, dialog.FileName);
-                    if (res)
-                    {
-                        GingerCore.ShellUtils.OpenFile(dialog.FileName);
-                    }
-                    return res;
-                }
-                return false;
-            }
+            string fileName = AskOutputFileName();
+            if (fileName == null) return false;
+
+            bool res = SaveFile(lst, fileName);
+            if (res)
+            {
+                GingerCore.ShellUtils.OpenFile(fileName);
+            }
+            return res;
         }
 
         /// <summary>
@@ -140,20 +139,79 @@
 
             try
             {
+                return WriteToTemplate(dt, fileName, OfferServiceBase.DN_PRODUCT_NAME, lst.ProductGroupFieldName);
+            }
+            finally
+            {
+                DataUtils.EmptyDataTable(dt);
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Сохранить выгрузку документа выбранного поставщика в файл шаблона
+        /// </summary>
+        /// <param name="fileName">Путь к файлу Excel</param>
+        /// <returns></returns>
+        public virtual bool SaveFile(string fileName)
+        {
+            System.Data.DataTable dt = this.AppManager.ExecuteSelectCommand(SelectCommandID, null);
+
+            if (null == dt)
+            {
+                return false;
+            }
+            
+            bool res = SaveFile(dt, fileName);
+            DataUtils.EmptyDataTable(dt);
+
+            dt.Dispose();
+            return res;
+        }
+
+
+        /// <summary>
+        /// Сохранить выгрузку таблицы данных по шаблону в файл
+        /// </summary>
+        /// <param name="table">Таблица данных для выгрузки</param>
+        /// <param name="fileName">Путь к выходному файлу</param>
+        /// <returns></returns>
+        public bool SaveFile(System.Data.DataTable table, string fileName)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            return WriteToTemplate(table, fileName, ProductFieldName, GroupFieldName);
+        }
+
+        /// <summary>
+        /// Записать таблицу данных и шапку в файл по шаблону
+        /// </summary>
+        /// <param name="table">Таблица данных для выгрузки</param>
+        /// <param name="fileName">Путь к выходному файлу</param>
+        /// <param name="productFieldName">Поле с наименованием товара</param>
+        /// <param name="groupFieldName">Поле с именем группы товара</param>
+        /// <returns></returns>
+        private bool WriteToTemplate(System.Data.DataTable table, string fileName, string productFieldName, string groupFieldName)
+        {
+            try
+            {
                 string path = Path.Combine(AppManager.HomePath, TemplateFileName);
 
-                DataServices.ExcelExportUtils.WriteDataTableToTemplate(dt,
+                DataServices.ExcelExportUtils.WriteDataTableToTemplate(table,
                                             2, // index of headers row
                                             path,
                                             fileName,
-                                            OfferServiceBase.DN_PRODUCT_NAME,
-                                            lst.ProductGroupFieldName,
+                                            productFieldName,
+                                            groupFieldName,
                                             1);
 
                 // Запись тайтлов в файл
                 if (!String.IsNullOrEmpty(TitleTemplate) && (TitleTemplateRow > 0) && (TitleTemplateCol > 0))
                 {
-                    string title = TitleTemplate;
+                    string title = ExpandTemplate(TitleTemplate, DateTime.Now.ToShortDateString(), false);
                     if (TitleTemplateAddDateNow)
                     {
                         title = String.Concat(title, " ", DateTime.Now.ToShortDateString());
@@ -167,75 +225,6 @@
                 return false;
             }
 
-            DataUtils.EmptyDataTable(dt);
-            dt.Dispose();
-            return true;
-        }
-
-        /// <summary>
-        /// Сохранить выгрузку документа выбранного поставщика в файл шаблона
-        /// </summary>
-        /// <param name="fileName">Путь к файлу Excel</param>
-        /// <returns></returns>
-        public virtual bool SaveFile(string fileName)
-        {
-            System.Data.DataTable dt = this.AppManager.ExecuteSelectCommand(SelectCommandID, null);
-
-            if (null == dt)
-            {
-                return false;
-            }
-            
-            bool res = SaveFile(dt, fileName);
-            DataUtils.EmptyDataTable(dt);
-
-            dt.Dispose();
-            return res;
-        }
-
-
-        /// <summary>
-        /// Сохранить выгрузку таблицы данных по шаблону в файл
-        /// </summary>
-        /// <param name="table">Таблица данных для выгрузки</param>
-        /// <param name="fileName">Путь к выходному файлу</param>
-        /// <returns></returns>
-        public bool SaveFile(System.Data.DataTable table, string fileName)
-        {
-            if (table == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                string path = Path.Combine(AppManager.HomePath, TemplateFileName);
-
-                DataServices.ExcelExportUtils.WriteDataTableToTemplate(table,
-                                            2, // index of headers row
-                                            path,
-                                            fileName,
-                                            ProductFieldName,
-                                            GroupFieldName,
-                                            1);
-
-                // Запись тайтлов в файл
-                if (!String.IsNullOrEmpty(TitleTemplate) && (TitleTemplateRow > 0) && (TitleTemplateCol > 0))
-                {
-                    string title = TitleTemplate;
-                    if (TitleTemplateAddDateNow)
-                    {
-                        title = String.Concat(title, " ", DateTime.Now.ToShortDateString());
-                    }
-                    DataServices.ExcelExportUtils.WriteStringToFile(fileName, title, TitleTemplateRow, TitleTemplateCol, 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppManager.SendMessage(ex.Message, GetDisplayName(), MessageLevel.Error, false, false);
-                return false;
-            }
-
             return true;
         }
 
@@ -267,13 +256,15 @@
         public string GroupFieldName { get; set; }
 
         /// <summary>
-        /// Шаблон имени выходного файла
+        /// Шаблон имени выходного файла без расширения.
+        /// Допускает подстановки [Date], [Date:формат] и [Name]
         /// </summary>
         [Configurable]
         public string OutputNameTemplate { get; set; }
 
         /// <summary>
-        /// Строка значения шапки таблицы (используется при замене текста)
+        /// Строка значения шапки таблицы (используется при замене текста).
+        /// Допускает подстановки [Date], [Date:формат] и [Name]
         /// </summary>
         [Configurable]
         public string TitleTemplate { get; set; }
@@ -291,7 +282,8 @@
         public int TitleTemplateCol { get; set; }
 
         /// <summary>
-        /// Добавлять текущую дату в шапку выгрузки
+        /// Добавлять текущую дату в конец шапки выгрузки.
+        /// Не нужно, если дата уже задана подстановкой в TitleTemplate
         /// </summary>
         [Configurable]
         public bool TitleTemplateAddDateNow { get; set; }
@@ -317,29 +309,93 @@
         /// <returns></returns>
         public string GetDefaultOuptutFileName()
         {
+            return GetDefaultBaseName() + System.IO.Path.GetExtension(TemplateFileName);
+        }
+
+        /// <summary>
+        /// Получить имя выходного файла без расширения
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultBaseName()
+        {
             string fileName = OutputNameTemplate;
             if (String.IsNullOrEmpty(fileName)) fileName = Path.GetFileNameWithoutExtension(TemplateFileName) + " " + GetTodayStr();
-            if (fileName.Contains("[Date]")) fileName = fileName.Replace("[Date]", GetTodayStr());
-            fileName += System.IO.Path.GetExtension(TemplateFileName);
-            return fileName;
-        }
-
-        /// <summary>
-        /// Создание выгрузки из документа (диалог сохранения файла)
-        /// </summary>
-        public void Create()
+            return ExpandTemplate(fileName, GetTodayStr(), true);
+        }
+
+        /// <summary>
+        /// Подстановки, допустимые в шаблонах шапки и имени файла
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\[(?:(?<date>Date)(?::(?<format>[^\]]+))?|Name)\]");
+
+        /// <summary>
+        /// Заменить подстановки в шаблоне их значениями
+        /// </summary>
+        /// <param name="template">Текст шаблона</param>
+        /// <param name="today">Текст для подстановки [Date] без формата</param>
+        /// <param name="forFileName">Значения должны быть допустимы в имени файла</param>
+        /// <returns></returns>
+        private string ExpandTemplate(string template, string today, bool forFileName)
+        {
+            return PlaceholderRegex.Replace(template, match =>
+            {
+                string value;
+                if (!match.Groups["date"].Success)
+                {
+                    value = GetDisplayName() ?? String.Empty;
+                }
+                else if (!match.Groups["format"].Success)
+                {
+                    value = today;
+                }
+                else
+                {
+                    try
+                    {
+                        value = DateTime.Now.ToString(match.Groups["format"].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        // Неверный формат даты: оставляем подстановку как есть
+                        value = match.Value;
+                    }
+                }
+                return forFileName ? ReplaceInvalidChars(value) : value;
+            });
+        }
+
+        /// <summary>
+        /// Заменить символы, недопустимые в имени файла, на подчеркивание
+        /// </summary>
+        private static string ReplaceInvalidChars(string value)
+        {
+            return String.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Запросить у пользователя путь к выходному файлу
+        /// </summary>
+        /// <returns>Путь к файлу или null, если пользователь отказался</returns>
+        private string AskOutputFileName()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Excel 2007|*.xlsx";
                 dialog.DefaultExt = ".xlsx";
-                if (DialogResult.OK == dialog.ShowDialog())
-                {
-                    if (SaveFile(dialog.FileName))
-                    {
-                        GingerCore.ShellUtils.OpenFile(dialog.FileName);
-                    }
-                }
+                dialog.FileName = ReplaceInvalidChars(GetDefaultBaseName()) + ".xlsx";
+                return DialogResult.OK == dialog.ShowDialog() ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Создание выгрузки из документа (диалог сохранения файла)
+        /// </summary>
+        public void Create()
+        {
+            string fileName = AskOutputFileName();
+            if (fileName != null && SaveFile(fileName))
+            {
+                GingerCore.ShellUtils.OpenFile(fileName);
             }
         }
     }
